Fades on the screen quad cannot be strung together. Asking for a fade while another runs abandons the first one partway, so a plain "go black, stay black, come back" has to be built from nested callbacks or a coroutine. Callers should be able to line up fades with QueueColorTo and QueueAlphaTo, and pauses with QueueHold, each playing after whatever is already running or waiting. Wait should cover everything queued so far, and is_fadeing should stay true until the queue is done. An ordinary fade still takes over at once, and no queued callback may be lost.

FadeQuad has one slot for a fade. FadeColorTo prepares the quad, calls InvokeCallback for whatever was pending, and then takes the current color_ as the source of the new fade. Every public fade overload ends up there, as the comment at the top of the class says, so each request replaces the one before it. That is right for an interruption, but it leaves no way to say "after that one".

The cost shows in the simplest sequence. Suppose color_ is (0, 0, 0, 0) and a caller asks for FadeAlphaTo(1.0f, 0.5f) and then FadeAlphaTo(0.0f, 0.5f) in the same frame. Today the second call runs the first fade's callback straight away and starts from color_, whose alpha is still 0, towards alpha 0. The screen never darkens. With the second request made through QueueAlphaTo, the first fade runs to alpha 255 and the second then starts from 255 and goes down to 0.

Callers can get there today by starting the second fade from the first one's callback, or by yielding on Wait in a coroutine. Both work, but the sequence ends up spread over several functions, and a hold in the middle needs a timer of its own. The class already owns the timing and the callbacks, so I think the ordering belongs here too.

I considered changing FadeColorTo itself so that it lines up behind a running fade. That would alter what every existing caller gets, and the present comment says clearly that a new fade may start from a value partway through another. Interrupting stays the meaning of the Fade methods, and queueing gets names of its own: QueueColorTo, QueueAlphaTo and QueueHold. I leave out queued twins of Fadeout and Fadein, because QueueAlphaTo with 1.0f or 0.0f says the same thing.

The awkward part of a queued alpha fade is its RGB. FadeAlphaTo copies color_ at the moment of the call, which is correct when the fade starts at once. For a waiting fade it would be wrong: if the quad is black and on its way to opaque white, a fade to alpha 0 queued at that point would carry black along and tint the way out. So a waiting fade keeps its colour and alpha as nullable values and settles them only when it starts. A null colour means "whatever is on screen by then". In the white example the target becomes (255, 255, 255, 0), not (0, 0, 0, 0).

QueueHold falls out of the same representation. With neither a colour nor an alpha, the target equals the source, and the ordinary fade machinery spends the given time going nowhere. I do not need a second kind of step in Update. The alpha conversion moves into a small helper shared by both paths, so 0.5 still floors to 127 whether the fade is immediate or queued.

The start of a fade has to be shared as well. I split FadeColorTo so that the part which deals with older fades stays there, and the part which prepares the quad and records the new fade becomes StartFade. A queued fade must not go through FadeColorTo, because that method now empties the queue, and the first queued step would throw away all the others.

When an ordinary fade interrupts a queue, the waiting fades go, but their callbacks still have to run. The existing rule is that whoever waits on an interrupted fade is not left hanging, and a coroutine waiting on a queued step deserves the same. I append the waiting callbacks to callback_ in queue order and let InvokeCallback run the lot, so the running fade's callback comes first and the queued ones follow.

There is a subtle case in that path. An ordinary fade can be requested from a completion callback, when elapsed_time_ is already -1 but steps are still waiting. One of the dropped callbacks may then queue something new. With the time at -1 and an empty queue, that new fade would start at once and be overwritten a moment later, callback and all. Setting the time to 0 before the callbacks run makes it line up behind the interrupting fade. Without a queue this should make no difference, since an idle quad probably has no callback left to run.

For moving on to the next step I looked at two spots in Update: right after the completion callback, or at the top of the following Update. I prefer the top. The timing comes out the same, because a fade started at the end of one frame would only gain its first deltaTime in the next one anyway. It is also sturdier: if a completion callback throws, the code after it never runs, and the remaining steps would be stranded with is_fadeing stuck at true. I accept that a step's overshoot is not carried into the next one, so a sequence can run up to about a frame long per step.

That choice means there is a short gap between two queued steps in which elapsed_time_ is -1. Code that looks at is_fadeing in the gap, including the completion callback itself, should not be told that the quad is finished, so the property also reports true while anything is waiting. If nothing is ever queued, it answers exactly as it does now. The comment on elapsed_time_ says that -1 means idle and that is_fadeing reports the same thing. Neither holds any longer, so that wording changes too.

Wait needs a matching rule. With a queue present it attaches its waiter to the last waiting fade, so yielding once after lining up three steps waits for all three. Fades queued after the call are not covered, which seems the only predictable reading. With nothing waiting, it still attaches to the running fade or finishes at once. If the queue is interrupted, the waiter is released together with the other dropped callbacks.

The overloads without a time use fade_time_ as it stands when the caller queues, not when the step starts. This matches the existing overloads, which also read it at the call. A time of zero should simply finish on the step's first Update. I use a List for the queue because Wait has to reach the last element, and these sequences will be a handful of entries, so removing from the front costs nothing worth caring about.

A test should pin down a few things. A queued fade must leave the running one's callback alone until that fade ends. A black-to-white fade followed by a queued alpha of 0 should end at (255, 255, 255, 0). FadeColorTo with two steps waiting should run the three older callbacks once each, in order, before the new fade starts. Wait after several queued steps should end only with the last one, and is_fadeing should read true inside the first step's callback and false inside the last one's.

@@ -1,19 +1,24 @@
 /*
  * Fades a vertex-coloured quad the size of the screen between Color32 values over time. Every
- * public fade overload ends in FadeColorTo. That method builds the quad on first use, runs any
- * pending callback, records the source and destination colours and sets elapsed_time_ to 0. Update
- * then blends each channel every frame. When the fade completes, Update sets the destination
- * colour, hides the renderer if the result is fully transparent, and runs the callback. Wait
- * returns a coroutine that yields until the current fade's callback fires, and it finishes at once
- * when no fade is running.
+ * public Fade overload ends in FadeColorTo, which drops all older fades, runs their callbacks and
+ * starts the new fade at once. The Queue overloads line a fade up behind the older ones instead.
+ * Both start a fade through StartFade, which builds the quad on first use, records the source and
+ * destination colours and sets elapsed_time_ to 0. Update then blends each channel every frame.
+ * When the fade completes, Update sets the destination colour, hides the renderer if the result is
+ * fully transparent, and runs the callback. The next Update starts the next queued fade. Wait
+ * returns a coroutine that yields until the last fade known at the call has fired its callback,
+ * and it finishes at once when no fade is running or queued.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FadeQuad : MonoBehaviour
 {
     private QuadVertexColor quad_ = null;
     private Callback callback_ = null;
+    // Fades waiting for their turn, next one first. The running fade is not in here.
+    private readonly List<QueuedFade> queue_ = new List<QueuedFade>();
     [SerializeField]
     private float size_x_ = 0.0f;
     [SerializeField]
@@ -24,8 +29,8 @@
     private Color32 source_color_ = Color.black;
     private Color32 destination_color_ = Color.black;
     /// <summary>
-    /// -1 means idle. Update only advances time while this is 0 or more, which is also what
-    /// is_fadeing reports.
+    /// -1 means no fade is running. Update only advances time while this is 0 or more. Between two
+    /// queued fades it is briefly -1, while is_fadeing still reports true.
     /// </summary>
     private float elapsed_time_ = -1.0f;
     [SerializeField]
@@ -39,7 +44,7 @@
 
     public bool is_fadeing
     {
-        get { return elapsed_time_ >= 0.0f; }
+        get { return elapsed_time_ >= 0.0f || queue_.Count > 0; }
     }
 
     public float fade_time
@@ -70,10 +75,32 @@
 
     public void FadeColorTo(Color32 color, float time, Callback callback)
     {
-        QuadPreparation();
+        // Fades still in the queue are dropped too. Their callbacks join the pending one in queue
+        // order, so none of them is lost.
+        foreach (QueuedFade fade in queue_)
+        {
+            callback_ += fade.callback;
+        }
+        queue_.Clear();
+        // Time counts as started before the callbacks run, so a fade that one of them queues
+        // lines up behind this one.
+        if (elapsed_time_ < 0.0f)
+        {
+            elapsed_time_ = 0.0f;
+        }
         // A callback left over from an interrupted fade runs now, before it is replaced, so
         // whoever waits on it is not left hanging.
         InvokeCallback();
+        StartFade(color, time, callback);
+    }
+
+    /// <summary>
+    /// Makes the given fade the running one. Older fades and their callbacks must be dealt with
+    /// before this is called.
+    /// </summary>
+    private void StartFade(Color32 color, float time, Callback callback)
+    {
+        QuadPreparation();
         // The new fade starts from whatever colour is current, including a value from partway
         // through a fade.
         source_color_ = color_;
@@ -102,10 +129,14 @@
 
     public void FadeAlphaTo(float alpha, float time, Callback callback)
     {
-        Color32 color = color_;
-        // Alpha 0 to 1 is floored onto 0 to 255, so 0.5 gives 127. RGB keeps the current colour.
+        FadeColorTo(WithAlpha(color_, alpha), time, callback);
+    }
+
+    private static Color32 WithAlpha(Color32 color, float alpha)
+    {
+        // Alpha 0 to 1 is floored onto 0 to 255, so 0.5 gives 127. RGB stays as passed in.
         color.a = (byte)Mathf.FloorToInt(255*alpha);
-        FadeColorTo(color, time, callback);
+        return color;
     }
 
     public void Fadeout()
@@ -148,10 +179,69 @@
         FadeAlphaTo(0.0f, time, callback);
     }
 
+    // The Queue methods play a fade after everything already running or queued, and start it at
+    // once when there is nothing. Overloads without a time use fade_time as it is at the call.
+
+    public void QueueColorTo(Color32 color)
+    {
+        QueueColorTo(color, fade_time_);
+    }
+
+    public void QueueColorTo(Color32 color, float time)
+    {
+        QueueColorTo(color, time, null);
+    }
+
+    public void QueueColorTo(Color32 color, Callback callback)
+    {
+        QueueColorTo(color, fade_time_, callback);
+    }
+
+    public void QueueColorTo(Color32 color, float time, Callback callback)
+    {
+        Enqueue(color, null, time, callback);
+    }
+
+    public void QueueAlphaTo(float alpha)
+    {
+        QueueAlphaTo(alpha, fade_time_);
+    }
+
+    public void QueueAlphaTo(float alpha, float time)
+    {
+        QueueAlphaTo(alpha, time, null);
+    }
+
+    public void QueueAlphaTo(float alpha, Callback callback)
+    {
+        QueueAlphaTo(alpha, fade_time_, callback);
+    }
+
+    public void QueueAlphaTo(float alpha, float time, Callback callback)
+    {
+        Enqueue(null, alpha, time, callback);
+    }
+
+    public void QueueHold(float time)
+    {
+        QueueHold(time, null);
+    }
+
+    public void QueueHold(float time, Callback callback)
+    {
+        // With no colour and no alpha the fade ends on the colour it starts from.
+        Enqueue(null, null, time, callback);
+    }
+
     public Coroutine Wait()
     {
         Waiter waiter = new Waiter();
-        if (is_fadeing)
+        if (queue_.Count > 0)
+        {
+            // The last queued fade carries the waiter, so everything queued so far is waited for.
+            queue_[queue_.Count - 1].callback += waiter.Callback;
+        }
+        else if (is_fadeing)
         {
             // Multicast-adds the waiter, so a callback already passed to the fade still runs too.
             // InvokeCallback clears the whole chain after one call.
@@ -188,8 +278,47 @@
     }
 
     /// <summary>
+    /// A fade waiting for its turn. A null color stands for the colour on screen when the fade
+    /// starts, and a null alpha leaves the alpha of the colour as it is.
+    /// </summary>
+    class QueuedFade
+    {
+        public Color32? color;
+        public float? alpha;
+        public float time;
+        public Callback callback;
+    }
+
+    private void Enqueue(Color32? color, float? alpha, float time, Callback callback)
+    {
+        QueuedFade fade = new QueuedFade();
+        fade.color = color;
+        fade.alpha = alpha;
+        fade.time = time;
+        fade.callback = callback;
+        queue_.Add(fade);
+        if (elapsed_time_ < 0.0f && queue_.Count == 1)
+        {
+            StartNextFade();
+        }
+    }
+
+    private void StartNextFade()
+    {
+        QueuedFade fade = queue_[0];
+        queue_.RemoveAt(0);
+        // Settled only now, because the colour left by the previous fade is not known earlier.
+        Color32 color = fade.color ?? color_;
+        if (fade.alpha.HasValue)
+        {
+            color = WithAlpha(color, fade.alpha.Value);
+        }
+        StartFade(color, fade.time, fade.callback);
+    }
+
+    /// <summary>
     /// Runs its body only once, because later calls find quad_ set. A size of zero falls back to
-    /// the screen size at the time of the first fade. The renderer stays hidden until FadeColorTo
+    /// the screen size at the time of the first fade. The renderer stays hidden until StartFade
     /// enables it.
     /// </summary>
     private void QuadPreparation()
@@ -211,6 +340,12 @@
 
     private void Update()
     {
+        // The next queued fade starts here and not right after the previous one's callback, so a
+        // callback that throws cannot strand the rest of the queue.
+        if (elapsed_time_ < 0.0f && queue_.Count > 0)
+        {
+            StartNextFade();
+        }
         if (elapsed_time_ >= 0.0f)
         {
             elapsed_time_ += Time.deltaTime;
@@ -232,8 +367,8 @@
                 if(color_.a <= 0) {
                     GetComponent<Renderer>().enabled = false;
                 }
-                // The fade goes back to idle before the callback runs, so a callback that starts a
-                // new fade keeps that fade's state.
+                // The time goes back to -1 before the callback runs, so a callback that starts a
+                // new fade keeps that fade's state. Otherwise the next Update turns to the queue.
                 elapsed_time_ = -1.0f;
                 InvokeCallback();
             }
